The reward popup's press handling ignores where the popup is in its sequence. Back works while the reward strip is still sliding in, before the gray button appears, so a reveal can start early and its scroll tween fights the slide. Once every material is shown, a second press during the short slide-out starts another slide and calls Hide again. A special chest with no drops can never be closed, because presses are ignored and the button never appears. Presses should count only once the button is shown, and only until closing begins. An empty chest should close on its first press.

The popup moves through three phases. First comes the opening effect and the reward build inside Reset. Next comes the strip slide in ShowListIcon, whose OnComplete is the first place that activates btnGray. Last comes the reveal loop in ShowNextMat, which ends by sliding the popup to y = 0 and calling Hide(true). The State enum names these phases as ShowChest, ShowMaterial and Ended. Ended is declared but never assigned, and nothing reads state at all. So ShowNextMat has no idea which phase it is in. Its only guards are listMat.Count == 0 and _isAnimating.

The first weakness is that Back does not follow the button. Back calls ShowNextMat whenever btnGray.interactable is true. Reset hides the button with SetActive(false), which does not touch interactable. Once Reset has filled listMat, Back therefore starts a reveal while ShowListIcon's 3.5 s slide is still running. That reveal calls ScrollToMaterial, which starts a second DOAnchorPos on receivedContent. The two tweens then pull the strip in different directions, and either one's edge check can DOKill(true) the other. The gray button also pops into view early, because ShowNextMat sets it active itself.

The second weakness is the close path, which can be entered twice. When _currentMatIndex >= listMat.Count, ShowNextMat starts a 0.2 s DOAnchorPosY and returns. _isAnimating is not set for this tween, and nothing else changes. Take a normal chest with two B turns, one A and one S, so listMat.Count is 4. After the fourth bounce, _currentMatIndex is 4. The first press starts the slide-out. A second press or Back within those 0.2 s sees 4 >= 4 again, starts another slide and queues a second Hide(true). The branch for a null key repeats the same close code and has the same gap.

The third weakness is an empty reward list. For a special chest whose Id is neither 3 nor 4, listMat stays empty and AddAllMaterialReceieved is never called, so ShowListIcon never runs. Reset has already hidden btnGray. The only other place that shows it sits in ShowNextMat, after the listMat.Count == 0 early return. No press reaches it, and Back just returns. The popup stays open with no way out. The comment there states that ShowNextMat returns at once, but a popup that can never close cannot be the intent.

I want one rule that covers all three cases. A press counts only while the gray button is shown, and never once closing has begun. The button is what the player sees as the prompt, so tying presses to its visibility makes Back and a tap behave alike. The Ended state the class already declares is the natural marker for "closing has begun".

ShowNextMat therefore returns early when state is Ended, when _isAnimating is set, or when btnGray.gameObject is not active in the hierarchy. The old listMat.Count == 0 return goes away. With an empty list the count check now falls through to the "all revealed" branch, since 0 >= 0, and that branch closes the popup. The line in ShowNextMat that activates btnGray becomes dead, because the new guard requires the button to be active already, so I drop it.

The close code that appears twice moves into one private method. That method sets state to Ended before starting the slide, then hides imgMatBg and runs the same DOAnchorPosY(0, 0.2f) with Hide(true) in OnComplete. Both the end-of-list branch and the null-key branch call it. Setting Ended before the tween is what makes a second press inside the 0.2 s window return at the top of ShowNextMat. I name the method ClosePopup rather than Close, because the base class may already define a member with the shorter name.

I considered marking the slide-out with _isAnimating instead. But _isAnimating is cleared in the reveal callback, and reusing it for a terminal phase would blur its meaning. Ended is already there and describes exactly this. I also considered setting btnGray.interactable to false while closing. That would gray out the button visibly for 0.2 s and stay false if anything later reused the instance, so the state check is the cleaner gate.

Gating on visibility creates a subtlety in Reset. Today btnGray.gameObject.SetActive(false) runs only after the 1.5 s wait. Before that the button holds whatever its prefab state is, possibly active. Under the old code this did not matter, because listMat was empty during the intro and the Count check returned. Under the new code an active button with an empty list would close the popup at once. So the hide moves to the top of Reset, before the wait, together with state = State.ShowChest. That also guarantees state is not Ended from any earlier value. The later duplicate lines go away so the reset happens in exactly one spot.

For the empty case, Reset needs to show the button once the build is done. After the normal/special if-else, if listMat.Count is 0, it activates btnGray. For an unlisted special chest this is the only way the button ever appears, and its first press reaches ClosePopup. For a normal chest whose turn counts are all zero, ShowListIcon still runs over an empty strip and activates the button again at the end. That is harmless: the button is already shown, and if the first press has already closed the popup, state is Ended. The stale comment in the special branch becomes one that says the button appears at once and the first press closes.

Back keeps its body. It still forwards only while btnGray.interactable is true, and ShowNextMat now adds the visibility and state checks. I only reword its summary so it no longer suggests that interactable alone decides.

Here is the normal chest of four under the new lines. During the strip slide the button is inactive, so Back and taps return with nothing started. After OnComplete, four presses reveal B, B, A and S as before, with _isAnimating still blocking presses mid-bounce. The fifth press sets Ended and starts the slide, and a sixth inside 0.2 s returns immediately, so Hide runs once. For the special chest with Id 5, the old code leaves the popup stuck forever. The new code shows the button right after the build, and one press closes it.

A test should pin down four things. Back during the strip slide leaves _currentMatIndex at 0 and starts no reveal. Two presses after the last reveal produce a single Hide. A special chest with an unknown Id ends up with the button visible and closes on the first press. A press during the 1.5 s intro does nothing even if the prefab's button starts active.

@@ -122,8 +122,9 @@
     }
 
     /// <summary>
-    /// Back never closes the popup directly: it only advances the reveal, and only while the button
-    /// is interactable.
+    /// Back never closes the popup directly: it acts like a press of the gray button, and only while
+    /// the button is interactable. ShowNextMat ignores it until the button is shown and after the
+    /// popup has started closing.
     /// </summary>
     public override void Back(bool animate = true)
     {
@@ -137,6 +138,10 @@
     {
         SoundManager.instance.PlaySE(SoundManager.instance.OpenRewardAC);
         mainContent.SetActive(false);
+        // The button is hidden before the opening effect, so no press or Back counts until the
+        // rewards are ready and the button is shown again.
+        btnGray.gameObject.SetActive(false);
+        state = State.ShowChest;
         // Disabling and re-enabling the animator resets it, so Play starts the effect from the
         // beginning on every reset.
         showingParticle.enabled = false;
@@ -150,11 +155,9 @@
         ChangeColorCloude(chestInfo);
         imgChest.sprite = Global.Instance.SpriteCache.GetShopUISprite(chestInfo.ImageName);
         imgChest.SetNativeSize();
-        state = State.ShowChest;
         txtMaterialName.text = string.Empty;
         imgMatType.enabled = false;
         imgMatBg.gameObject.SetActive(false);
-        btnGray.gameObject.SetActive(false);
         animtorShowingEF.gameObject.SetActive(false);
         txtChestTitle.text = chestInfo.Name;
         // Free chests and any unlisted type share the white title.
@@ -210,7 +213,7 @@
         else
         {
             // Only special chest ids 3 and 4 produce drops; any other special chest leaves listMat
-            // empty, so ShowNextMat returns at once.
+            // empty, so the button appears at once and its first press closes the popup.
             var id = chestInfo.Id == 3 ? DropSpecialMaterialChest.KindChest.third :
                      chestInfo.Id == 4 ? DropSpecialMaterialChest.KindChest.fourth : DropSpecialMaterialChest.KindChest.none;
             if (id != DropSpecialMaterialChest.KindChest.none)
@@ -239,6 +242,12 @@
                 }
                 AddAllMaterialReceieved(sort);
             }
+        }
+        // With nothing to reveal no strip slides in, so the button is shown here and its first
+        // press closes the popup.
+        if (listMat.Count == 0)
+        {
+            btnGray.gameObject.SetActive(true);
         }
         yield return new WaitForSeconds(0.5f);
         yield return StartCoroutine(StartProcess());
@@ -392,24 +401,21 @@
 
     public void ShowNextMat()
     {
-        if (listMat.Count == 0 || _isAnimating)
+        // Presses count only while the button is shown, which happens once the reward strip has
+        // slid in, and stop for good once the popup has started closing.
+        if (state == State.Ended || _isAnimating || !btnGray.gameObject.activeInHierarchy)
         {
             return;
         }
 
-        // All materials have been revealed, so this press slides the popup to y = 0 and hides it.
+        // All materials have been revealed, or there were none, so this press closes the popup.
         if (_currentMatIndex >= listMat.Count)
         {
-            imgMatBg.gameObject.SetActive(false);
-            this.rectTransform().DOAnchorPosY(0, 0.2f).OnComplete(() =>
-            {
-                Hide(true);
-            });
+            ClosePopup();
             return;
         }
 
         state = State.ShowMaterial;
-        btnGray.gameObject.SetActive(true);
 
         // The key at the current index is fetched by enumeration, so each call walks the
         // dictionary from the start.
@@ -501,11 +507,21 @@
         else
         {
             // A null key skips the reveal and hides the popup the same way as the end of the list.
-            imgMatBg.gameObject.SetActive(false);
-            this.rectTransform().DOAnchorPosY(0, 0.2f).OnComplete(() =>
-            {
-                Hide(true);
-            });
-        }
+            ClosePopup();
+        }
+    }
+
+    /// <summary>
+    /// Slides the popup to y = 0 and hides it. The state turns Ended first, so any press or Back
+    /// during the slide is ignored and Hide runs only once.
+    /// </summary>
+    void ClosePopup()
+    {
+        state = State.Ended;
+        imgMatBg.gameObject.SetActive(false);
+        this.rectTransform().DOAnchorPosY(0, 0.2f).OnComplete(() =>
+        {
+            Hide(true);
+        });
     }
 }
